A page that posts a status has no way to tell whether an update is still on its way to the friends service. It cannot disable its send button or block a second tap. The status object should say when a send is in flight, and stop saying so when the update completes.

Today, once both UpdateStatus overloads get past their argument checks, they call Validate. If Validate succeeds, they set Content (and Picture) and pass the object to FriendsService.UpdateStatus with OnUpdateStatusCompleted as the callback. The result arrives later through UpdateStatusCompleted. Between the call and that event, nothing on the object records that a request is outstanding. The UI page keeps a MyStatus in a field and attaches a completion handler, so it would have to track the pending state itself, probably with a separate flag that can drift from the object's real state.

I want a read-only public IsUpdating that the object maintains itself. The best place to raise it is the end of Validate, next to where Owner is recorded. That point is reached only when both session checks pass, and the comment there already says the caller hands the object to the service right after it. Doing it there covers both overloads in one place, with no need to touch each overload before its service call. The flag comes down at the top of OnUpdateStatusCompleted. Every completion goes through that method: the synchronous ERR_SESSION_INVALID and ERR_NEED_LOGIN reports from Validate and the service callback alike. I clear it before invoking the handler so that a handler which reads IsUpdating, or starts the next update from inside the event, sees a consistent state.

Some examples. A new MyStatus() with no current session, calling UpdateStatus("hi"), has IsUpdating false before the call. The event fires with ERR_SESSION_INVALID, and the flag is still false afterwards. With a valid, logged-in session, UpdateStatus("A big fish", picture) returns with IsUpdating true, and it reads false inside the UpdateStatusCompleted handler. Argument exceptions are thrown before Validate runs, so they never touch the flag.

There are two edge cases. First, if FriendsService.UpdateStatus throws synchronously, the flag stays true. That is probably acceptable, since the service reports errors through the callback. Second, if a second call fails validation while an earlier send is pending, the flag is cleared early. Rejecting overlapping sends outright is a separate decision that I am not making here. A test should check the flag is true after a successful UpdateStatus returns, false inside the handler, and false after a session failure.

@@ -49,6 +49,11 @@
         /// SNS合约
         /// </summary>
         public virtual SNSContract Contract { get; internal set; }
+
+        /// <summary>
+        /// 是否有状态更新正在发送, 在UpdateStatusCompleted触发前恢复为false
+        /// </summary>
+        public bool IsUpdating { get; private set; }
         
         /// <summary>
         /// 发送状态更新操作完成
@@ -133,14 +138,19 @@
                 return false;
             }
 
-            // Owner is recorded only when both checks pass, just before the caller hands this
-            // object to the service.
+            // Owner is recorded and IsUpdating is raised only when both checks pass, just before
+            // the caller hands this object to the service.
             this.Owner = NorroNexGameManager.CurrentSession.CurrentPlayer;
+            this.IsUpdating = true;
             return true;
         }
 
         private void OnUpdateStatusCompleted(object sender, AsyncEventArgs e) 
         {
+            // Every completion, whether from a failed check or from the service, ends the update
+            // before handlers run, so a handler may read the flag or start the next update.
+            this.IsUpdating = false;
+
             // Copying the event to a local first means that a handler removed on another thread
             // between the null check and the call cannot cause a null dereference.
             var handler = UpdateStatusCompleted;
